The shared test baskets fill every optional part. The order and the offer both have a comment, a reference, a basket discount and a shipping address. Their door has discounts, door positions and visible detail lines. Nothing lets a test check how the generated models behave when these parts are absent.

I want a bare order and a bare offer next to the full ones, built from the same header and door values. Each should hold one door with no discounts, no positions and only detail lines that are expected to vanish. The header should have no comment, reference, basket discount or shipping address. Both baskets must be usable from the tests, and the existing baskets must keep their exact values.

The builder class exists so that order tests and offer tests can share one set of values. Door, Accessory, Header and DoorDetails are generic over the item, detail and basket types. The same numbers therefore end up in an OrderDto and an OfferDto, and tests can compare the two models line for line. Order() and Offer() are the only complete baskets it hands out. The door and its details are also reachable on their own, so the model tests can build single items with Door and DoorDetails.

Every value these builders produce apart from the Accessory is fully populated. Header sets Reference "North", BasketDiscount 2.5 and a ShippingAddress in München. Order() adds OrderComment "Call first" and Offer() adds OfferComment "Valid for a month". Door sets DoorPositions to two entries and Discounts to two DiscountDto entries, plus DiscountedNetPrice 2400 and BasePrice 1000. DoorDetails always includes three lines meant to survive: LockFunction, DoorModelSelectionInfo and CoordinatingSize. The Accessory is the only item that leaves anything at zero. Its doc comment already notes that the order model shows those zero prices as empty strings.

That leaves a gap. No basket tests the generator on a document where the optional sections are empty. Such a document has no shipping address, no comment, no discount lines, no door positions, and a door whose every detail line is filtered away. Those are the cases where model code tends to fail, by dereferencing an address that is not there or by printing an empty heading. The file's own job is to offer the shapes the tests need, so the missing shape belongs here rather than being improvised inside each test.

I want two new baskets, BareOrder() and BareOffer(). Unlike the existing pair, they differ only in their DTO types. Each holds a single door and no accessory. Using one item keeps the case about absence and not about sorting by Index, which the full baskets already cover. Neither sets OrderComment or OfferComment.

The door needs a bare form too. I could copy the eight assignments from Door into a second method and change a few values. That would give two places where the door's name, article number, product type and unit price could drift apart. Instead I let BareDoor own the core: Index 1, Name "Door", ArticleNumber "FD1", ProductType "FunctionalDoor1Leaf", Currency "EUR", NetPrice 1234.5, Quantity 1 and TotalNetPrice 1234.5. It also sets Discounts to an empty list and DoorPositions to an empty array. Door then starts from BareDoor and overrides Quantity to 2 and TotalNetPrice to 2469. It adds DiscountedNetPrice 2400, BasePrice 1000, the two positions and the two discounts, with DF1 still listed before DIC.

I set the empty collections explicitly rather than leaving whatever the item type initialises. That makes the bare door mean "no discounts, no positions" on purpose, and keeps the case from depending on whether the default is null. Door replaces both collections afterwards, so its final state is unchanged.

Header gets the same treatment. BareHeader sets only Currency "EUR", the date 1 December 2026 14:30 and TotalNetPrice 1234.5. Header calls it and then sets Reference, BasketDiscount and ShippingAddress. The assignments happen in a different order, but the resulting basket holds the same six values, so the German model still shows "1.234,50 EUR" and "01.12.2026 14:30" as its doc comment says. For the bare baskets, TotalNetPrice 1234.5 matches the one door's TotalNetPrice of 1234.5 at quantity 1. The bare basket is therefore internally consistent: header total equals the sum of its items.

The details need a bare form as well. HiddenDetails returns just the two lines DoorDetails documents as expected to disappear: Colour with Value "0" and Note with empty Value and Content. The bare door therefore has a non-empty Details list that the model should reduce to nothing. This is a sharper case than an empty list, because it exercises the filter on every line rather than skipping it. I keep the two lines with the same keys, values and contents as in DoorDetails, so a test can lean on the filtering rule that the full basket already pins down. HiddenDetails and BareDoor are internal, like DoorDetails and Door, so the model tests can build a bare single item the same way they build a full one.

Here is how the existing door compares before and after. Today, Door(new OrderItemDto { Details = DoorDetails<OrderItemDetailDto>() }) yields Quantity 2, NetPrice 1234.5, TotalNetPrice 2469, DiscountedNetPrice 2400, BasePrice 1000, positions "EG Flur" and "OG Büro", and discounts DF1 2 then DIC 3. It yields exactly the same once Door builds on BareDoor, because every field BareDoor sets differently is set again afterwards. The model tests that call Door and DoorDetails directly, and the rendering test that uses Order(), therefore see no difference. Generator(), Order(), Offer() and the Accessory stay untouched.

The new case looks different. BareOrder() yields an OrderDto with Currency "EUR", the same date, TotalNetPrice 1234.5, and Reference, BasketDiscount, ShippingAddress and OrderComment left at their defaults. Its one OrderItemDto has Quantity 1, NetPrice and TotalNetPrice 1234.5, DiscountedNetPrice and BasePrice 0, empty Discounts and DoorPositions, and two detail lines. BareOffer() is the same with OfferDto, OfferItemDto and OfferItemDetailDto. Its item has IsAlternative left at its default, unlike the accessory in Offer().

There are comments to correct. The class summary describes only the two-item baskets, so it gains a sentence about the bare pair. Door's summary gains a note that it extends BareDoor. The new methods get summaries stating which fields stay unset, in the same spirit as the Accessory and Header comments that tell a test what to expect.

Tests built on this should pin down several things. Both bare models must come out of GetPdfModel without throwing, as OrderPdfData and OfferPdfData. The door must show no detail lines, no discount lines and no positions. Its price fields must match the ones the order model uses for the Accessory's zero prices, probably empty strings, though that still has to be checked against the model. The address and comment fields must be empty rather than missing. The existing tests continue to guard the full baskets, and since the door's values are the same, none of their expectations need to move.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// An order and an offer of two items each: a door listed second but with the lower Index, and
-    /// an accessory.
+    /// an accessory. A bare order and offer hold a single door and leave every optional part empty.
     /// </summary>
     internal static class Baskets
     {
@@ -39,19 +39,29 @@
         });
 
         /// <summary>
+        /// A single door without discounts or door positions, and no comment, reference, basket
+        /// discount or shipping address; every detail line it carries is expected to disappear.
+        /// </summary>
+        internal static OrderDto BareOrder() => BareHeader(new OrderDto
+        {
+            Items = { BareDoor(new OrderItemDto { Details = HiddenDetails<OrderItemDetailDto>() }) }
+        });
+
+        internal static OfferDto BareOffer() => BareHeader(new OfferDto
+        {
+            Items = { BareDoor(new OfferItemDto { Details = HiddenDetails<OfferItemDetailDto>() }) }
+        });
+
+        /// <summary>
         /// TotalNetPrice 2469 is 2 × 1234.5 and differs from DiscountedNetPrice 2400, so a test can
         /// tell which field a model shows; the discounts are listed DF1 first so the reordering to
-        /// DIC first can be seen.
+        /// DIC first can be seen. It starts from BareDoor and adds the quantity, the prices, the door
+        /// positions and the discounts.
         /// </summary>
         internal static T Door<T>(T item) where T : BasketItemDto
         {
-            item.Index = 1;
-            item.Name = "Door";
-            item.ArticleNumber = "FD1";
-            item.ProductType = "FunctionalDoor1Leaf";
+            BareDoor(item);
             item.Quantity = 2;
-            item.Currency = "EUR";
-            item.NetPrice = 1234.5M;
             item.TotalNetPrice = 2469M;
             item.DiscountedNetPrice = 2400M;
             item.BasePrice = 1000M;
@@ -61,6 +71,25 @@
                 new DiscountDto { Value = 2, Description = "Action", ConditionType = ConditionTypesEnum.DF1 },
                 new DiscountDto { Value = 3, Description = "Customer", ConditionType = ConditionTypesEnum.DIC }
             };
+            return item;
+        }
+
+        /// <summary>
+        /// The same door with Quantity 1, so TotalNetPrice equals NetPrice; DiscountedNetPrice and
+        /// BasePrice stay zero, and the discounts and door positions are empty.
+        /// </summary>
+        internal static T BareDoor<T>(T item) where T : BasketItemDto
+        {
+            item.Index = 1;
+            item.Name = "Door";
+            item.ArticleNumber = "FD1";
+            item.ProductType = "FunctionalDoor1Leaf";
+            item.Quantity = 1;
+            item.Currency = "EUR";
+            item.NetPrice = 1234.5M;
+            item.TotalNetPrice = 1234.5M;
+            item.DoorPositions = Array.Empty<string>();
+            item.Discounts = new List<DiscountDto>();
             return item;
         }
 
@@ -75,6 +104,16 @@
             new T { Key = "Note", Value = "", Content = "" },
             new T { Key = "DoorModelSelectionInfo", Value = "T30", Content = "Model: T30" },
             new T { Key = "CoordinatingSize", Value = "1000", Content = "Size: 1000", Price = 31M }
+        };
+
+        /// <summary>
+        /// Only the two lines from DoorDetails that are expected to disappear, so the door ends up
+        /// with no detail lines at all.
+        /// </summary>
+        internal static List<T> HiddenDetails<T>() where T : BasketItemDetailDto, new() => new List<T>
+        {
+            new T { Key = "Colour", Value = "0", Content = "Colour: none" },
+            new T { Key = "Note", Value = "", Content = "" }
         };
 
         /// <summary>
@@ -99,12 +138,22 @@
         /// </summary>
         private static T Header<T>(T basket) where T : BasketDto
         {
+            BareHeader(basket);
+            basket.Reference = "North";
+            basket.BasketDiscount = 2.5M;
+            basket.ShippingAddress = new AddressDto { LastName = "Müller", PostCode = "80331", City = "München" };
+            return basket;
+        }
+
+        /// <summary>
+        /// Currency, date and TotalNetPrice with the same values as Header; reference, basket
+        /// discount and shipping address stay unset.
+        /// </summary>
+        private static T BareHeader<T>(T basket) where T : BasketDto
+        {
             basket.Currency = "EUR";
             basket.Date = new DateTime(2026, 12, 1, 14, 30, 0);
-            basket.Reference = "North";
-            basket.BasketDiscount = 2.5M;
             basket.TotalNetPrice = 1234.5M;
-            basket.ShippingAddress = new AddressDto { LastName = "Müller", PostCode = "80331", City = "München" };
             return basket;
         }
     }
